Two steps in the port change tests do not check everything. The type-only change on 3CIPI01/P02 checks only the stored row, not the view or the other rows. The transfer state test claims a second OK changes nothing but never presses OK again. Both steps should be checked fully.

The class comment says each test checks three things: what the view shows, what the port row stores, and that every other row and column is unchanged. The first step of the port type test does all three. Its second step on P02 changes only the type and relies on a blank use type being left alone, but it only checks the result through `Stored`. Nothing confirms that the view shows the new type with the kept use type, or that P01's freshly stored row stayed put. Separately, the transfer state test asserts that the combo is emptied after a stored change, "so pressing OK again changes nothing". That second OK is never pressed, so the claim rests only on the combo's text.

For P02 I follow the pattern the test already uses. I take a `Ports("3CIPI01", "P02", "porttype")` snapshot right after picking the port, before the blank use type and the new type are picked. After OK I compare against that snapshot. The snapshot keeps `portusetype`, so it also checks that NORMAL stayed. It also covers P01's whole row, including the event stamp from the first change. I add a view check expecting "PL NORMAL" from `txtPortType` and `txtPortUseType`, in the same form as the P01 step. I name the snapshot `beforeP02` because `before` is already taken in that method.

For the second OK I snapshot every row whole with `Ports("", "")`, the same way the OffLine access mode test does. I press OK and compare again. This is stricter than the per-row snapshot because it also includes the event stamp of 3CIPI01/P01. A repeated store of the same state would refresh that stamp and fail, even though `Stored` would still read "now". I also check that `txtTransState` still shows TransferBlocked.

I leave `Box.Keys` out of the second press. The lines here do not show whether it accumulates across presses or resets on each one. An assertion on it could pin down behaviour I have not confirmed. With today's lines a repeated store goes unnoticed. With the new lines, any write on the second OK makes the whole-table comparison differ.

@@ -47,14 +47,19 @@
 
             // only the type: the use type stays
             Pick(Get<UCombo>(view, "cmbPortID"), "P02");
+            // This snapshot keeps portusetype, so it also checks that NORMAL stays, and it holds
+            // the P01 row whole, stamp included, as stored by the change above.
+            string beforeP02 = Ports("3CIPI01", "P02", "porttype");
             // With a blank use type, the stored portusetype keeps its NORMAL value and only the
             // type changes.
             Pick(Get<UCombo>(view, "cmbNewPortUseType"), "");
             Pick(Get<UCombo>(view, "cmbPortType"), "PL");
             PressOK(view);
+            Assert.Equal("PL NORMAL", Text(view, "txtPortType", "txtPortUseType"));
             // The double bar is an empty comment. concat_ws skips NULLs, so the comment is stored
             // as an empty string, not NULL.
             Assert.Equal("PL|NORMAL|ChangePortType|OPER01||now", Stored("3CIPI01", "P02", "porttype", "portusetype"));
+            Assert.Equal(beforeP02, Ports("3CIPI01", "P02", "porttype"));
         }
 
         [Fact]
@@ -141,6 +146,13 @@
             Assert.Equal("", transferState.Text);
             Assert.Equal("TransferBlocked|ChangePortAttributes|OPER01|blocked|now", Stored("3CIPI01", "P01", "transferstate"));
             Assert.Equal(before, Ports("3CIPI01", "P01", "transferstate"));
+
+            // A second OK with the emptied combo stores nothing, not even a fresh event stamp, so
+            // every row is snapshotted whole.
+            string stored = Ports("", "");
+            PressOK(view);
+            Assert.Equal("TransferBlocked", Text(view, "txtTransState"));
+            Assert.Equal(stored, Ports("", ""));
         }
 
         /// <summary>The texts of the view's controls, joined by blanks.</summary>
